The water meter settings panel gives its host form no way to learn, while it happens, that the user picked a different read or error register. The form also cannot ask which register IDs are selected at the moment. It only ever pushes data in through ShowData and ListData.

I want the panel to raise a notification when the user changes either register selection. Loading the INI values or replacing the register list must not raise it. The panel should also report the two selected IDs as plain numbers, so the main form can check or save them without reaching into the combo boxes.

Today the panel is fed from outside in two ways. ListData binds one List<ListRegisters> to both Data_IDRead and Data_IDError, with "id" as the value member. ShowData loads the "METER" section of the INI file into data and then sets both combo boxes' SelectedValue from data.IDRead and data.IDError. The only reactions to user input are the SelectedIndexChanged handlers and the Leave handler wired in InitializeComponent. They live in the other half of the partial class and probably keep data in sync or save it. Nothing leaves the control: the main form creates deviceWaterMeter and sets DirFileNameINI, ID, ListData and TextPrim, and then gets no signal back.

The simplest useful addition is a public SettingsChanged event plus two read-only properties, SelectedIDRead and SelectedIDError. I considered making the two combo boxes public, or exposing data. That would tie the host to WinForms details and to the INI-backed object, and every caller would have to repeat the null handling on SelectedValue. An event with plain int properties keeps the control self-contained.

I will hook the event through a second subscription on each combo box's SelectedIndexChanged, placed in InitializeComponent next to the existing ones. The existing handlers IDRead_SelectedIndexChanged and Data_IDError_SelectedIndexChanged stay in place and run first, so whatever they do to data is probably finished before the host hears about the change. I am not rewriting those handlers, because they belong to the other half of the class and may carry logic I should not disturb.

The tricky part is that SelectedIndexChanged also fires from code. Assigning SelectedValue in ShowData fires it, and so does assigning DataSource in the ListData setter. Without a guard, the host would get SettingsChanged every time it loads the INI or rebinds the list, even though the user did nothing. So a private loadingData flag surrounds the SelectedValue assignments in ShowData and the eight binding statements in the ListData setter, and the shared handler returns early while the flag is set. I wrap these spots in try/finally so the flag cannot stay stuck at true if a binding throws. Otherwise every later user change would be silently swallowed. The guard only suppresses our new notification; the designer-wired handlers still run exactly as before.

For the selected IDs, SelectedValue is null when no list is bound or nothing matches. That happens, for example, after the main form assigns ListData = null. In that case the properties return -1, and I note this in a comment. Otherwise they convert the value with System.Convert.ToInt32. The "id" member is probably an int, so that conversion is exact. If it turned out to be a numeric string, it would still convert.

Two examples. Say the list holds registers with id 3 and 7, and the INI gives IDRead = 3 and IDError = 7. Today ShowData selects 3 and 7, and the host is told nothing either before or after. With the change, ShowData selects the same entries and raises no SettingsChanged, while SelectedIDRead returns 3 and SelectedIDError returns 7. If the user then picks id 7 in the read box, the existing handler runs as before, SettingsChanged fires once with the control as sender, and SelectedIDRead now returns 7. With ListData = null, both properties return -1 and no event is raised during binding.

Nothing a caller relies on changes. The ID, TextPrim, DirFileNameINI and ListData signatures stay as they are, and ListData's getter still returns the read box's source. The INI format and the "METER" section are untouched. TypeValuesModbus is not involved.

A test should cover four things. Setting ListData and calling ShowData raises SettingsChanged zero times. Changing SelectedIndex on either combo box afterwards raises it exactly once. The properties return -1 with no list bound and the matching id once a register is selected.

@@ -64,6 +64,7 @@
             this.Data_IDError.TabIndex = 36;
             this.Data_IDError.ValueMember = "id";
             this.Data_IDError.SelectedIndexChanged += new System.EventHandler(this.Data_IDError_SelectedIndexChanged);
+            this.Data_IDError.SelectedIndexChanged += new System.EventHandler(this.Data_SettingsChanged);
             // 
             // l3
             // 
@@ -87,6 +88,7 @@
             this.Data_IDRead.TabIndex = 0;
             this.Data_IDRead.ValueMember = "id";
             this.Data_IDRead.SelectedIndexChanged += new System.EventHandler(this.IDRead_SelectedIndexChanged);
+            this.Data_IDRead.SelectedIndexChanged += new System.EventHandler(this.Data_SettingsChanged);
             // 
             // l1
             // 
@@ -137,6 +139,20 @@
             set { this.groupBox_device.Text = value; }
         }
 
+        //EVENT SettingsChanged
+        private bool loadingData = false;
+        public event System.EventHandler SettingsChanged;
+
+        //SELECTED (-1 если регистр не выбран)
+        public int SelectedIDRead
+        {
+            get { return Data_IDRead.SelectedValue == null ? -1 : System.Convert.ToInt32(Data_IDRead.SelectedValue); }
+        }
+        public int SelectedIDError
+        {
+            get { return Data_IDError.SelectedValue == null ? -1 : System.Convert.ToInt32(Data_IDError.SelectedValue); }
+        }
+
         //INFO
         private string dirFileNameIni;
         public string DirFileNameINI { get => dirFileNameIni; set => dirFileNameIni = value; }
@@ -148,8 +164,16 @@
             data.ID = ID;
 
             //list
-            Data_IDRead.SelectedValue = data.IDRead;
-            Data_IDError.SelectedValue = data.IDError;
+            loadingData = true;
+            try
+            {
+                Data_IDRead.SelectedValue = data.IDRead;
+                Data_IDError.SelectedValue = data.IDError;
+            }
+            finally
+            {
+                loadingData = false;
+            }
         }
 
         //CREATE LIST ALL
@@ -158,17 +182,31 @@
             get { return (List<ListRegisters>)Data_IDRead.DataSource; }
             set
             {
-                Data_IDRead.DataSource = value;
-                Data_IDRead.ValueMember = "id";
-                Data_IDRead.DisplayMember = "NameFull";
-                Data_IDRead.BindingContext = new System.Windows.Forms.BindingContext();
-
-                Data_IDError.DataSource = value;
-                Data_IDError.ValueMember = "id";
-                Data_IDError.DisplayMember = "NameFull";
-                Data_IDError.BindingContext = new System.Windows.Forms.BindingContext();
-               
-            }
+                loadingData = true;
+                try
+                {
+                    Data_IDRead.DataSource = value;
+                    Data_IDRead.ValueMember = "id";
+                    Data_IDRead.DisplayMember = "NameFull";
+                    Data_IDRead.BindingContext = new System.Windows.Forms.BindingContext();
+
+                    Data_IDError.DataSource = value;
+                    Data_IDError.ValueMember = "id";
+                    Data_IDError.DisplayMember = "NameFull";
+                    Data_IDError.BindingContext = new System.Windows.Forms.BindingContext();
+                }
+                finally
+                {
+                    loadingData = false;
+                }
+            }
+        }
+
+        //NOTIFY (только при выборе пользователем)
+        private void Data_SettingsChanged(object sender, System.EventArgs e)
+        {
+            if (loadingData) return;
+            SettingsChanged?.Invoke(this, System.EventArgs.Empty);
         }
         #endregion
     }
